A toggle group can only be changed by clicking one of its row buttons directly. Screens that want arrows on either side of the row have to work out the neighbouring index themselves, and a wrong one leaves nothing marked while listeners still receive it.

Let a group optionally have a previous and a next arrow, assignable like the row's buttons. An arrow should select the nearest button on its side, passing over empty slots and hidden buttons, and should itself be hidden when that side has none. Groups without arrows must behave exactly as they do now.

The group offers one way for a player to change the selection: clicking the button that stands for the wanted entry. RegisterButtons walks UIButtons, skips empty slots and gives each remaining button a listener that calls SetSelection with its own position. Nothing in the group knows about moving relative to the current selection, so arrows beside a row have to be built outside it.

Building them outside is easy to get wrong, because SetSelection takes whatever index it receives. It stores the number, marks each button by comparing its position with that number, and raises OnSelected. With three buttons and index 2 selected, an arrow wired to select the current index plus one calls SetSelection(3): no position equals 3, so every button loses its mark, and listeners are handed 3. An empty slot in the middle of the array has the same flavour of problem, since its index is accepted although there is no button to mark.

I don't want to cure this by clamping or rejecting indices in SetSelection. The language menu passes the result of Array.FindIndex straight in, and that is -1 when no language matches, so an index outside the row is a legitimate way of saying that nothing is selected. Tightening that method would change what existing callers get. The knowledge that is missing is which button is the neighbour, and the group is the natural owner of that because it holds both the array and the selected index.

So I add two optional public fields, PreviousButton and NextButton, next to UIButtons and of the same type. Their clicks go through a private Step method, which asks FindNeighbour for a target and calls SetSelection only when there is one. Going through SetSelection matters: it is virtual, UISwitchMenu overrides it, and an arrow click should take the same route as a click on a row button, including the marks and the event.

FindNeighbour walks from the selected index in the given direction and returns the first slot that holds a button whose own game object is active, or -1 when it runs off the end. I check activeSelf rather than activeInHierarchy because a whole panel may be inactive while its selection is being prepared; the buttons in it are still valid choices. For a selection outside the row the walk starts just beyond the relevant end. With three shown buttons and a selected index of -1, next therefore gives 0 and previous gives 2, instead of previous looking at -2 and finding nothing.

Taking the earlier case again, with three shown buttons and index 2 selected, FindNeighbour(1) starts at 3, never enters the loop and returns -1, so the next arrow is hidden, and even a click that still reached it would leave the selection alone. If index 0 is selected and slot 1 is empty or hidden, the next arrow goes to 2, and OnSelected is raised once with 2. I leave out wrapping from one end to the other, since hiding the arrow already tells the player where the row stops.

The arrows' visibility has to be refreshed whenever the answer may change. UpdateArrows runs in SetSelection before OnSelected is raised, so a listener that looks at the arrows, or selects something else in response, does not meet a stale state. It also runs in RegisterButtons, because that is the call made after the buttons are replaced. Both the arrow hookup and the refresh sit ahead of the early return for a null UIButtons, so a group without a row hides its arrows. What remains is a button that is shown or hidden later on its own: the arrows catch up at the next selection or registration, which I accept rather than polling every frame.

Hooking the arrows must also be undone on a second registration, or one click would move two steps. I pull the add-and-remember pair out of the loop into a small Register method that ignores null, and use it for the row and both arrows; everything it adds lands in the registered list, from which the old listeners are removed at the start. With both fields left empty, Register returns at once and UpdateArrows touches nothing, so existing groups keep their listeners and their events. One thing still to be checked is that UISwitchMenu has no serialized fields with these two names, as Unity objects to duplicates along an inheritance chain.

Tests should pin down a step in each direction, the skipping of an empty slot and of a hidden button, and both arrows' visibility at the first, middle and last positions. They should also cover starting from -1, and calling RegisterButtons twice followed by one arrow click, which must move the selection by one and raise OnSelected once. A group with no arrows assigned deserves a case too, confirming that SetSelection(-1) still clears the marks and passes -1 to listeners.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// A row of UIButtons of which one is selected: a click on one selects it, marks it Selected
-    /// (the others not) and raises OnSelected with its index.
+    /// (the others not) and raises OnSelected with its index. Optional arrow buttons select the
+    /// neighbour of the selected one and are hidden while there is none on their side.
     /// </summary>
     public class UIToggleGroup : MonoBehaviour
     {
         public UIButton[] UIButtons;
+        /// <summary>Optional arrow that selects the nearest shown button before the selected one.</summary>
+        public UIButton PreviousButton;
+        /// <summary>Optional arrow that selects the nearest shown button after the selected one.</summary>
+        public UIButton NextButton;
         public event Action<int> OnSelected;
 
         [SerializeField]
@@ -42,7 +47,7 @@
         }
 
         /// <summary>
-        /// Hooks the clicks of the current UIButtons (again after they were replaced).
+        /// Hooks the clicks of the current UIButtons and arrows (again after they were replaced).
         /// </summary>
         public void RegisterButtons()
         {
@@ -51,21 +56,56 @@
                 if (item.Key != null) item.Key.onClick.RemoveListener(item.Value);
             }
             registered.Clear();
+            Register(PreviousButton, () => Step(-1));
+            Register(NextButton, () => Step(1));
+            UpdateArrows();
             if (UIButtons == null)
             {
                 return;
             }
             for (int i = 0; i < UIButtons.Length; i++)
             {
-                if (UIButtons[i] == null)
-                {
-                    continue;
-                }
                 int index = i;
-                UnityAction action = () => SetSelection(index);
-                UIButtons[i].onClick.AddListener(action);
-                registered.Add(new KeyValuePair<UIButton, UnityAction>(UIButtons[i], action));
+                Register(UIButtons[i], () => SetSelection(index));
             }
+        }
+
+        private void Register(UIButton button, UnityAction action)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            button.onClick.AddListener(action);
+            registered.Add(new KeyValuePair<UIButton, UnityAction>(button, action));
+        }
+
+        private void Step(int direction)
+        {
+            int index = FindNeighbour(direction);
+            if (index >= 0) SetSelection(index);
+        }
+
+        private void UpdateArrows()
+        {
+            if (PreviousButton != null) PreviousButton.gameObject.SetActive(FindNeighbour(-1) >= 0);
+            if (NextButton != null) NextButton.gameObject.SetActive(FindNeighbour(1) >= 0);
+        }
+
+        /// <summary>
+        /// The index of the nearest shown button before (-1) or after (1) the selected one, -1 if there
+        /// is none. A selection outside the row counts as lying just beyond the end the search starts from.
+        /// </summary>
+        private int FindNeighbour(int direction)
+        {
+            int count = UIButtons != null ? UIButtons.Length : 0;
+            int index = _selectedIndex;
+            if (index < 0 || index >= count) index = direction > 0 ? -1 : count;
+            for (index += direction; index >= 0 && index < count; index += direction)
+            {
+                if (UIButtons[index] != null && UIButtons[index].gameObject.activeSelf) return index;
+            }
+            return -1;
         }
 
         public virtual void SetSelection(int index)
@@ -79,6 +119,7 @@
                     if (UIButtons[i] != null) UIButtons[i].Selected = i == index;
                 }
             }
+            UpdateArrows();
             if (OnSelected != null)
             {
                 OnSelected(index);
